Completion reporting in the J1939 list-parameters aggregator is harder to follow than it needs to be. The still-running case sits at the bottom behind nested conditions, and the message that passes a bus result to the requester is spelled out separately for live results and for held-back misses. Make this simpler and keep the two from drifting apart. The requester must receive exactly the same messages in the same order.

ReportOutcome handles three situations: some bus is still running, everything is finished for the first time, or everything is finished and completion has already gone out. At present the outer condition tests for finished, the isCompleted check is nested inside it, and the simplest case, a bare progress message, waits in the else at the very end. Someone asking what happens while a bus is still working has to read past the flush and the completion message to find out. The flush also builds a BusListParametersProgressMessage from the composite progress plus a stored message's Value and WrappedValue, which is exactly what the progress handler does with a message it forwards straight away.

That second point is the one I care about most. A held-back miss is supposed to reach the requester in the same shape as a result that was never held back. Today that holds only because two constructor calls happen to list the same arguments. If the forwarded message ever carries one more field, it is easy to update the live path and forget the flush, and only requests where a miss was deferred would show the difference. I want one small method, ForwardResult, that takes the bus message and sends it on with the composite progress, used from both places.

For the branching I prefer early exits. The unfinished case goes first, sends its progress message and returns; the isCompleted check follows; what remains is the one-time flush and completion at a single indentation level. I considered folding the bare progress message into the shared method too, but it deliberately carries no value, so it would need an optional argument and blur what the method means. I also leave the deferral bookkeeping in the progress handler alone, since it decides whether to forward, while this concerns only how forwarding and completion are expressed.

Take two buses where one has finished, the other is running, and id X is pending as missing. The present code fails the IsFinished test, drops to the else and sends one progress message without a value; the new code enters the first guard, sends that same message and returns, leaving X pending. When the second bus finishes, both versions set isCompleted, send X with its stored Value and WrappedValue, then send BusListParametersCompletedMessage. A further call after that sends nothing in either version.

The order matters in one spot: the flush must still precede completion. The constructor is untouched, so the adapter's parameter lister, which creates this actor through Context.CreateActor, needs no change. A test should pin the sequence for the two-bus example above: a bare progress message first, then the deferred miss with its original value, then exactly one completion, and silence if another completion arrives afterwards.

@@ -84,7 +84,7 @@
                         pendingMissingParameters.Remove(parameterId);
                     }
                 }
-                replyTo!.Tell(new BusListParametersProgressMessage(compositionProgress, message.Value, message.WrappedValue));
+                ForwardResult(message);
             }
         });
         Receive<BusListParametersCompletedMessage>(message =>
@@ -116,25 +116,30 @@
     /// </summary>
     private void ReportOutcome()
     {
-        if (compositionProgress!.Status.IsFinished())
-        {
-            if (isCompleted)
-            {
-                return;
-            }
-
-            isCompleted = true;
-            foreach (var missingMessage in pendingMissingParameters.Values)
-            {
-                replyTo!.Tell(new BusListParametersProgressMessage(compositionProgress, missingMessage.Value, missingMessage.WrappedValue));
-            }
-
-            replyTo!.Tell(new BusListParametersCompletedMessage(compositionProgress));
-        }
-        else
+        if (!compositionProgress!.Status.IsFinished())
         {
             replyTo!.Tell(new BusListParametersProgressMessage(compositionProgress));
+            return;
         }
+
+        if (isCompleted)
+        {
+            return;
+        }
+
+        isCompleted = true;
+        foreach (var missingMessage in pendingMissingParameters.Values)
+        {
+            ForwardResult(missingMessage);
+        }
+
+        replyTo!.Tell(new BusListParametersCompletedMessage(compositionProgress));
+    }
+
+    private void ForwardResult(BusListParametersProgressMessage busMessage)
+    {
+        // The requester sees the composite progress, never the progress of the single bus.
+        replyTo!.Tell(new BusListParametersProgressMessage(compositionProgress!, busMessage.Value, busMessage.WrappedValue));
     }
 
     private static bool IsMissingParameter(Core.Interfaces.Results.IListParametersResult result)
